The traffic network can only send an agent to a random neighbouring point. Nothing can route an agent from one point, or from a world position, to a chosen destination. Anything that must arrive somewhere, rather than wander, has to rebuild the graph search itself. The network should find the shortest route along its lines between two points or two positions, weighted by the real world-space length of each line. It should also give the next point to head for on that route, and the route's total length. Unreachable or invalid destinations must give a clear, checkable result rather than throw.

The class already holds everything a route search needs. RefreshPoints turns the undirected Lines into an adjacency array, LinkedPoints, with each line pushed in both directions. It also builds AbsPoints, the world-space copy of Points. The only consumer of that adjacency is GetNextPointRandom. It picks a neighbour with the int overload of Random.Range and so treats every neighbour as equally likely. An agent such as HumanRun checks CheckIfPointReached with a radius of 5, then asks GetNextPointRandom for the next GivenPointId and steers toward AbsPoints of it. That is a random walk. There is no way to say "go to point 2" and have the network choose the way.

What I want to add is a shortest-path query over the same graph, plus a few thin helpers built on it. The edge weight should be the distance between the two AbsPoints of a line, not a hop count. Lines in a hand-built road network have very different lengths. A breadth-first search would happily prefer two long lines over three short ones, which is the wrong answer for traffic. So the core is Dijkstra, taking its weights from Vector3.Distance on AbsPoints. Using AbsPoints rather than Points means the lengths include the transform's scale, which is what an agent actually drives. It also means the search inherits the caveat already documented on Points: AbsPoints goes stale if the transform moves, so RefreshPoints has to run first.

For the data structures I am staying with plain arrays. The file imports Boo.Lang, and RefreshPoints uses the untyped UnityScript Array. Pulling in System.Collections.Generic for a List or a priority queue would risk an ambiguous List name against Boo.Lang, and the older runtime has no built-in priority queue anyway. These networks are authored by hand, with dozens of points rather than thousands. An O(n²) Dijkstra that scans for the closest unsettled point each round is simple, allocation-light and fast enough. GetPath therefore keeps three arrays, dist, prev and done. It initialises dist to float.PositiveInfinity and prev to -1, and sets dist[from] to 0. It then repeatedly settles the nearest reachable unsettled point and relaxes its neighbours through LinkedPoints[u].AdjPointIDs. It stops early once the settled point is the destination, because its distance is final at that moment.

Reconstruction walks prev back from the destination twice. The first walk counts the points and the second fills an int array from the end. The result runs from the start index to the goal index inclusive. I return an int array rather than world positions because the rest of the class and HumanRun already speak in point indices. Callers can turn an index into a position through AbsPoints, the way HumanRun already does.

The failure cases need a consistent shape. An index below 0 or at or above Points.Length returns an empty array, and so does a destination that no chain of lines reaches. That covers the -1 that GetNearestPointIndex gives for an empty network. When from equals to, the loop settles from immediately, breaks, and the path is just that one index. Nothing throws for a bad goal, which matters because an agent's goal may come from gameplay data that is not always valid.

Duplicated lines and self-loops deserve a thought. The existing comment in RefreshPoints says a line listed twice doubles its chance in GetNextPointRandom. For the route search a duplicate only causes the same relaxation twice, and the second attempt never beats the first. A line from a point to itself relaxes to a distance equal to the settled one, and the strict less-than rejects it. I will extend that comment so nobody worries that duplicates skew routes too. Because relaxation is strict, equal-length alternatives keep whichever was found first. The doc comment should say that, rather than promise a particular tie rule.

On top of GetPath I add three small members, each with a clear use. GetNextPointTowards(current, goal) is the drop-in counterpart to GetNextPointRandom. It lets an agent like HumanRun switch from wandering to travelling without changing its reach-then-advance loop. It returns path[1] when there is a next step, current when current already is the goal, and -1 when the goal is unreachable. The -1 matches the "no point" convention of GetNearestPointIndex. GetPathBetween(from, to) takes two world positions, snaps each to its nearest point with GetNearestPointIndex, and searches between them. With an empty network both indices are -1, and the range check turns that into an empty route instead of an index exception. GetPathLength sums Vector3.Distance over consecutive AbsPoints of a route. It gives 0 for an empty or single-point route, so a caller can compare or display travel distance.

Nothing existing changes behaviour. GetNextPointRandom, CheckIfPointReached, GetNearestPoint and GetNearestPointIndex keep their bodies. RefreshPoints keeps its logic, and only its comment grows. The field doc on Lines gains a sentence about how route search weighs a line. LinkedPoints gets its own doc comment, since two features now depend on it and it has to be refreshed after Points or Lines change. All new members are virtual, like everything else in the class, so subclasses can still override them.

To check the arithmetic, take the square from the example scene. Its points are (-40,0,-40), (40,0,-40), (40,0,40) and (-40,0,40), with lines 0–1, 1–2, 2–3 and 3–0, and the object is translated but, I assume, not scaled. Today the only movement query from point 0 is GetNextPointRandom(0), which returns 1 or 3 with equal chance. With the new code, GetPath(0,2) starts with dist[0]=0. Settling 0 sets dist[1] and dist[3] to 80. The scan then picks 1, because 3 is not strictly smaller, and sets dist[2]=160 with prev 1. Settling 3 offers 160 again, which is not less, so prev stays 1. Point 2 is then settled and the loop breaks. The route is 0, 1, 2, GetPathLength gives 160, and GetNextPointTowards(0,2) gives 1.

Second example: add a fifth point that no line touches. GetPath(0,4) settles 0 through 3 and then finds no reachable unsettled point. dist[4] is still infinite, so the result is an empty array, and GetNextPointTowards(0,4) returns -1. On an empty network, GetPathBetween(Vector3.up, Vector3.zero) gets -1 for both ends and returns an empty array. Today the only comparable query on that network is GetNearestPointIndex, which returns -1.

One precondition remains. GetPath reads LinkedPoints and AbsPoints, which exist only after RefreshPoints, normally from Start. Tests already call it before querying AbsPoints, so that is the established pattern, and I document it instead of adding a hidden refresh. A hidden refresh would mask stale transforms differently from the rest of the class.

Tests should pin down several cases. On the square, GetPath(0,2) gives [0,1,2] and GetPath(2,2) gives [2]. GetPathLength of the first is 160. A line to a disconnected point yields an empty path and -1 from GetNextPointTowards. An out-of-range index gives an empty path rather than an exception. A deliberately uneven graph should show that one long line loses to two shorter lines with a smaller total, which is exactly where a hop-count search would fail.

@@ -26,10 +26,15 @@
 	public int SelectedPoint;
 	public Vector3[] AbsPoints;
 	/// <summary>
-	/// Lines are undirected pairs of indices into Points.
+	/// Lines are undirected pairs of indices into Points. Route search weighs each line by the
+	/// world-space distance between its two AbsPoints.
 	/// </summary>
 	public Pair[] Lines;
 	public int SelectedLine;
+	/// <summary>
+	/// Adjacency built from Lines by RefreshPoints. Both the random walk and the route search read
+	/// it, so it must be refreshed after Points or Lines change.
+	/// </summary>
 	public LinkedPoint[] LinkedPoints;
 	
 	public virtual void RefreshPoints()
@@ -45,7 +50,8 @@
 		var lineIndex=0;
 		for (; lineIndex < Lines.Length; lineIndex++) {
 			// Each line is added in both directions. A line listed twice appears twice in the
-			// adjacency list, which doubles its chance in GetNextPointRandom.
+			// adjacency list, which doubles its chance in GetNextPointRandom. Route search is not
+			// affected, since relaxing the same line twice never improves on the first time.
 			adjpoints[Lines[lineIndex].A].Push(Lines[lineIndex].B);
 			adjpoints[Lines[lineIndex].B].Push(Lines[lineIndex].A);
 		}
@@ -86,6 +92,15 @@
 		return LinkedPoints[current].AdjPointIDs[index];
 	}
 	
+	public virtual int GetNextPointTowards(int current,int goal)
+	{
+		// Follows the shortest route instead of a random line. Returns current when it already is
+		// the goal, and -1 when the goal cannot be reached from current.
+		int[] path=GetPath(current,goal);
+		if (path.Length >= 2) return path[1];
+		return path.Length == 1? current: -1;
+	}
+	
 	public virtual bool CheckIfPointReached(Vector3 p,int index,float radius)
 	{
 		float sqr=(p - AbsPoints[index]).sqrMagnitude;
@@ -101,6 +116,13 @@
 		// An empty network returns Vector3.zero, which cannot be told apart from a real point at
 		// the origin.
 		return  index!= -1? AbsPoints[index]: Vector3.zero;
+	}
+	
+	public virtual int[] GetPathBetween(Vector3 from,Vector3 to)
+	{
+		// Snaps both positions to their nearest points and searches between those. An empty
+		// network gives -1 for both, which GetPath turns into an empty route.
+		return GetPath(GetNearestPointIndex(from),GetNearestPointIndex(to));
 	}
 	
 	
@@ -126,6 +148,57 @@
 		return ans;
 	}
 	
+	public virtual int[] GetPath(int from,int to)
+	{
+		// Dijkstra over LinkedPoints, each line weighted by the distance between its AbsPoints.
+		// Returns the point indices from 'from' to 'to' inclusive, just {from} when they are equal,
+		// and an empty array when either index is out of range or no route connects them.
+		// On equal lengths the first route found is kept, because relaxation is strict.
+		int n=Points.Length;
+		if (from < 0 || from >= n || to < 0 || to >= n) return new int[0];
+		float[] dist=new float[n];
+		int[] prev=new int[n];
+		bool[] done=new bool[n];
+		var i=0;
+		for (; i < n; i++) {
+			dist[i]=float.PositiveInfinity;
+			prev[i]=-1;
+		}
+		dist[from]=0;
+		while (true) {
+			int u=-1;
+			for (i=0; i < n; i++) {
+				if (!done[i] && dist[i] < float.PositiveInfinity && (u == -1 || dist[i] < dist[u])) u=i;
+			}
+			if (u == -1 || u == to) break;
+			done[u]=true;
+			int[] adj=LinkedPoints[u].AdjPointIDs;
+			for (i=0; i < adj.Length; i++) {
+				int v=adj[i];
+				float d=dist[u] + Vector3.Distance(AbsPoints[u],AbsPoints[v]);
+				if (d < dist[v]){
+					dist[v]=d;
+					prev[v]=u;
+				}
+			}
+		}
+		if (float.IsPositiveInfinity(dist[to])) return new int[0];
+		int count=0;
+		for (i=to; i != -1; i=prev[i]) count++;
+		int[] path=new int[count];
+		for (i=to; i != -1; i=prev[i]) path[--count]=i;
+		return path;
+	}
+	
+	public virtual float GetPathLength(int[] path)
+	{
+		// World-space length of a route; 0 for an empty or single-point route.
+		float length=0;
+		var i=1;
+		for (; i < path.Length; i++) length+=Vector3.Distance(AbsPoints[path[i - 1]],AbsPoints[path[i]]);
+		return length;
+	}
+	
 	public virtual void Update()
 	{
 	}
